The color legend always lists every label that belongs to a tab. On a design with many nets or test labels, finding one color means scrolling through the whole list by eye. Please let the user narrow the legend by typing. A bindable FilterText on the legend view model should leave only rows whose label contains every typed word, in any order and ignoring case, on all tabs at once. Clearing the text brings all rows back in their usual order. The text stays in force when another document is loaded. With no text, the legend behaves as it does today.

The legend view model has five public row collections, and SetData is the place where they get their content. It clears them, reads the color labels of the design, and has small static helpers append one row per label. The object, IO and net helpers keep labels whose HierID equals the current hierarchy ID, and the status helper keeps every label. Nothing else narrows the rows, so the length of a tab is simply the number of labels that survive the hierarchy check, and for diagnostics and test coverage there is not even that check.

The root of the gap is that the observable collections are the only home the rows have. If I removed non-matching rows from NetItems while the user types, those rows would be gone, and deleting a character could not bring them back without asking for the document again. So the first thing I need is a separate, complete record of the rows for each tab, with the public collections becoming a view of that record.

One alternative is to remember the document and run SetData again on every keystroke. I don't like it, because SetData ends with UpdateTabVisibility, whose summary says it selects the first visible tab. A user filtering on the Nets tab would probably be thrown back to Objects with each letter. It would also rebuild every row and brush for no reason, since the labels have not changed.

Another alternative is to leave the rows alone and put a visibility flag on each one for the view to honour. That needs no second list, but row objects are plain get-only data today, so they would need change notification, and the view's item containers would have to collapse correctly. Code that counts the collections would also see hidden rows. Keeping the filter in the view model means a view that already binds to the collections needs only a text box.

So I keep five private lists, one per tab, holding all rows in label order. SetData fills those, and a single filtering step carries the matching rows into the public collections. The same step runs when FilterText changes. The property comes from ObservableProperty like the tab flags, and the toolkit's partial OnFilterTextChanged method gives me the hook, called only when the value really changes.

For matching I split the text on white space and require every word to occur in the label, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be a little simpler, but it makes a trailing space significant, and a user typing two fragments of a long name would get nothing. Splitting with empty entries removed handles leading, trailing and doubled spaces without a separate trim. Ordinal comparison suits identifiers, where culture rules would only bring surprises.

Take three net labels at hierarchy ID 1000, in the order CLK_MAIN, RESET_N, clk_div2, for a document without HierData, so that currentHierId is 1000. Under the present lines NetItems holds all three and there is no way to ask for fewer. Under the new lines, with FilterText set to "clk", it holds CLK_MAIN and clk_div2. With "main clk" only CLK_MAIN remains, because both words must be found and their order does not matter. With the text cleared, all three are back in the original order.

How the public collections are updated deserves some care. Clearing and refilling on each keystroke would be correct, but a bound list would drop every row and lose its scroll position even when only one row changes. The shown rows are always an ordered part of the full list, so I can walk the full list once with an index into the shown one, inserting a row that should appear and removing one that should not. In the "clk" example, CLK_MAIN is already at index 0 and stays, RESET_N is found at index 1 and removed, and clk_div2 is then at index 1 and stays: one removal and no other collection change. On widening, RESET_N is inserted at index 1 again.

That walk relies on comparing references rather than labels. Two labels in different parts of a design may well carry the same text, and comparing strings could confuse one row with the other. Each label gets its own row object, so ReferenceEquals is exact. It also relies on the shown collection being a subsequence of the full list, which holds because SetData empties both sides before loading and only the filtering step adds to the shown side afterwards.

The early return for a document with no Design matters here. Today the public collections are cleared before that check, so such a document shows an empty legend. The complete lists have to be cleared in the same place. If they were cleared only on the path that loads labels, typing after opening a document without a design would bring back rows from the previous one. I put the extra clears directly beside the existing ones for that reason.

I let the filter survive SetData. SetData is given whatever document is current, probably also when the hierarchy level changes, and a text box that still shows "clk" above an unfiltered list would be misleading. FilterText is nullable and starts as null, which counts as no filter, since a text control may well write null when it is emptied. Null, blank text and text made only of spaces all give zero words, and a row matches zero words trivially. Existing callers never set the property, so they get the same rows in the same order as now.

Tab visibility and selection stay independent of the filter. UpdateTabVisibility receives only the view mode, and I leave it that way: hiding a tab or jumping to another one while someone is typing would be disorienting. The cost is that a tab can be empty while a neighbour has matches. I accept that for now, because the filter applies to every tab at once, so switching tabs shows the matches there immediately.

The row helpers have to change their destination anyway, and the object and net ones have identical bodies. I fold the three into one that takes a nullable hierarchy ID, where null keeps every label, which is what the status and test tabs need. I considered having the filter check inside that helper, but then it could only run while labels are being read, which is exactly the limitation I want to remove. The comments that describe the collections as refilled only by SetData need to mention the filter as well. The named color palette that the batch changes tab reads is a separate matter and is not involved.

Tests should pin the observable behaviour of the collections. The main cases are a single word in another case, two words in reverse order, text of only spaces, and narrowing followed by clearing, with the order checked after each step. One test should set a filter before SetData and expect filtered rows straight away, and one should load a document without a design, change the filter, and expect all five collections to stay empty. A last one should subscribe to CollectionChanged on NetItems and check that going to "clk" in the example raises a single removal, so that nobody later replaces the walk with a full reset unknowingly.

@@ -2,8 +2,9 @@
  * Turns a design document's color labels into legend rows grouped by category, and picks which
  * legend tabs to show for the document's view mode. SetData clears the five row collections and
  * reads the ColorLabels of the loaded design. It fills the object, IO and net rows only with
- * labels at the current hierarchy level, fills the status and test rows with every label, and then
- * calls UpdateTabVisibility. Each row converts its SkiaSharp color to an Avalonia color and brush,
+ * labels at the current hierarchy level, takes the status and test rows from every label, and then
+ * calls UpdateTabVisibility. FilterText narrows the rows of all five collections by label text
+ * without reading the design again. Each row converts its SkiaSharp color to an Avalonia color and brush,
  * and derives a swatch height from its label type. ColorItem separately supplies a fixed named
  * palette, built mostly from EVRALIX.Draw colors.
  */
@@ -13,6 +14,7 @@
 using EVRALIX.Project;
 using EVRALIX.Project.Design;
 using EVRALIX.Project.Types;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -89,9 +91,23 @@
 /// </summary>
 public partial class ColorLegendViewModel : ObservableObject
 {
-    /// <summary>
-    /// These collections are get-only and SetData clears and refills them in place, so a view bound
-    /// to them keeps the same instances across documents.
+    // All rows of the current document for each tab, in label order, whether or not they match
+    // FilterText. The public collections below show the matching part of these lists.
+    private readonly List<ColorLegendItemViewModel> _allStatusItems = new();
+    private readonly List<ColorLegendItemViewModel> _allObjectItems = new();
+    private readonly List<ColorLegendItemViewModel> _allIoItems = new();
+    private readonly List<ColorLegendItemViewModel> _allNetItems = new();
+    private readonly List<ColorLegendItemViewModel> _allTestItems = new();
+
+    /// <summary>
+    /// Words that a row's label must contain for the row to be shown, on every tab. Null or blank
+    /// text shows all rows. The text stays in force when SetData loads another document.
+    /// </summary>
+    [ObservableProperty] private string? _filterText;
+
+    /// <summary>
+    /// These collections are get-only; SetData refills them and FilterText narrows them in place,
+    /// so a view bound to them keeps the same instances across documents.
     /// </summary>
     public ObservableCollection<ColorLegendItemViewModel> StatusItems { get; } = new();
     public ObservableCollection<ColorLegendItemViewModel> ObjectItems { get; } = new();
@@ -128,6 +144,12 @@
         IoItems.Clear();
         NetItems.Clear();
         TestItems.Clear();
+        // The complete lists go too, or a later filter change would bring back old rows.
+        _allStatusItems.Clear();
+        _allObjectItems.Clear();
+        _allIoItems.Clear();
+        _allNetItems.Clear();
+        _allTestItems.Clear();
 
         ProjectData? projectData = document.Design;
         if (projectData is null)
@@ -138,12 +160,14 @@
         // net labels whose HierID differs from that value are left out.
         int currentHierId = document.HierData?.ParentID ?? 1000;
 
-        SetupObjectColors(colorLabels.Object_Labels, currentHierId, ObjectItems);
-        SetupObjectColors(colorLabels.IO_Labels, currentHierId, IoItems);
-        SetupNetColors(colorLabels.Net_Labels, currentHierId, NetItems);
+        AddRows(colorLabels.Object_Labels, currentHierId, _allObjectItems);
+        AddRows(colorLabels.IO_Labels, currentHierId, _allIoItems);
+        AddRows(colorLabels.Net_Labels, currentHierId, _allNetItems);
         // Diagnostic labels fill the Status tab and test coverage labels fill the Tests tab.
-        SetupStatusColors(colorLabels.Diagnostic_Labels, StatusItems);
-        SetupStatusColors(colorLabels.TestCoverage_Labels, TestItems);
+        // Neither is filtered by HierID.
+        AddRows(colorLabels.Diagnostic_Labels, null, _allStatusItems);
+        AddRows(colorLabels.TestCoverage_Labels, null, _allTestItems);
+        ApplyFilter();
 
         // This runs only after every list is refilled, and only when a design is present.
         UpdateTabVisibility(document.ViewMode);
@@ -196,36 +220,58 @@
     }
 
     /// <summary>
-    /// Only labels whose HierID equals hierID are kept, in the collection's order; SetupNetColors
-    /// does the same work.
-    /// </summary>
-    private static void SetupObjectColors(ColorLabelCollection labels, int hierID,
+    /// Adds one row per label, in the collection's order. Only labels whose HierID equals hierID
+    /// are kept; a null hierID keeps them all.
+    /// </summary>
+    private static void AddRows(ColorLabelCollection labels, int? hierID,
+        List<ColorLegendItemViewModel> rows)
+    {
+        foreach (var label in labels)
+        {
+            if (hierID is null || label.HierID == hierID)
+                rows.Add(new ColorLegendItemViewModel(label.Label, label.Color, label.LabelType));
+        }
+    }
+
+    partial void OnFilterTextChanged(string? value) => ApplyFilter();
+
+    /// <summary>
+    /// Brings the five public collections in line with FilterText. Tab visibility and selection
+    /// are left alone.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space, so blank text gives no words at all.
+        string[] words = FilterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        ShowMatches(_allStatusItems, words, StatusItems);
+        ShowMatches(_allObjectItems, words, ObjectItems);
+        ShowMatches(_allIoItems, words, IoItems);
+        ShowMatches(_allNetItems, words, NetItems);
+        ShowMatches(_allTestItems, words, TestItems);
+    }
+
+    /// <summary>
+    /// Inserts and removes only the rows that differ, so rows that stay are not redrawn. This
+    /// relies on items always being a part of rows in the same order.
+    /// </summary>
+    private static void ShowMatches(List<ColorLegendItemViewModel> rows, string[] words,
         ObservableCollection<ColorLegendItemViewModel> items)
     {
-        foreach (var label in labels)
-        {
-            if (label.HierID == hierID)
-                items.Add(new ColorLegendItemViewModel(label.Label, label.Color, label.LabelType));
-        }
-    }
-
-    private static void SetupNetColors(ColorLabelCollection labels, int hierID,
-        ObservableCollection<ColorLegendItemViewModel> items)
-    {
-        foreach (var label in labels)
-        {
-            if (label.HierID == hierID)
-                items.Add(new ColorLegendItemViewModel(label.Label, label.Color, label.LabelType));
-        }
-    }
-
-    private static void SetupStatusColors(ColorLabelCollection labels,
-        ObservableCollection<ColorLegendItemViewModel> items)
-    {
-        foreach (var label in labels)
-        {
-            // Status/Test item labels are not filtered by HierID.
-            items.Add(new ColorLegendItemViewModel(label.Label, label.Color, label.LabelType));
+        int index = 0;
+        foreach (var row in rows)
+        {
+            bool isShown = index < items.Count && ReferenceEquals(items[index], row);
+            if (row.Matches(words))
+            {
+                if (!isShown)
+                    items.Insert(index, row);
+                index++;
+            }
+            else if (isShown)
+            {
+                items.RemoveAt(index);
+            }
         }
     }
 }
@@ -261,4 +307,18 @@
             _ => 16,
         };
     }
+
+    /// <summary>
+    /// True when the label contains every word, in any order and ignoring case. An empty list of
+    /// words matches every row.
+    /// </summary>
+    internal bool Matches(string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!Label.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
 }
